Cancelling "show person in graphics" can still cost the user their work. If they agree to clear the existing diagram and then cancel the choice of relatives, the diagram is already empty and the current dialog has already been left, although nothing new is shown. A cancelled command should leave both untouched, so all questions have to be settled first.

The commands that lead into the person view (Stammhalter, history back and forward, first, last, previous and next in the list) each repeat the leave, switch and select sequence by hand. That order should be defined once, with their behaviour unchanged.

The show-in-graphics handler does its work in an unfortunate order. It calls DialogManager.LeaveCurrentDialog first, then asks whether the persons already shown should be cleared, clears them on Yes, and only then asks which relatives to add through DlgAddPersonTofGrafic.GetTypeOfAdditionalPersons. If that last choice is cancelled it returns. By then two things have happened that the user did not want on their own: the dialog has been left and the diagram may be empty.

Take a diagram that holds 12 persons. The user answers Yes to the clear question and then cancels the choice of relatives. Under the present lines Clear(init: false) runs as soon as Yes comes back, NumberShownPersons is then 0, the choice is offered, its false result leads to the return, and the 12 persons are gone with nobody put in their place. The existing comment even admits that the handler returns although the current dialog has already been left.

The cause is that questions and effects are interleaved. The cure is to separate them: first collect every answer, then leave the dialog, then touch the diagram. I hold the first answer in a local, clearDiagram, and derive a second one, startsEmpty, which is true when the diagram is to be cleared or already shows nobody. The choice of relatives is offered exactly when startsEmpty is true, which is the same condition as today, only worked out before the clearing instead of after it.

With the same 12 persons and the same answers, clearDiagram and startsEmpty are both true, GetTypeOfAdditionalPersons returns false, and the handler returns before LeaveCurrentDialog is reached. The diagram still holds 12 persons and the user is still where they were. If they choose Parents instead, the dialog is left, the diagram is cleared, the current person goes in and the relatives follow, just as they do now.

One alternative is to keep the order and restore the diagram on cancel. That needs a snapshot of what was shown, and nothing in this handler suggests the diagram service offers one. Moving only the Clear call below the choice of relatives would save the diagram but would still leave the dialog for a command that was called off. Asking first solves both with less machinery.

The new order has a price. Today a refused LeaveCurrentDialog means no question is ever asked; afterwards the user may answer one or two questions and then decline to leave. In that case nothing is changed, because the clearing sits behind the successful leave. I prefer a wasted answer to a lost diagram. The current person is still read from the service after the dialog has been left, so if leaving changes the selection, the handler sees the same person it sees today.

The clear question compares its result only with MessageResult.Yes, so any other answer keeps the diagram and adds the current person to it. I leave that as it is. The defaults for that path also stay where they are: orientation Nord and zoomAll true, set right after the leave. The local additionalPersons needs a starting value, because the call that fills it is skipped when the diagram is kept; NoAdditionalPersons is the natural one, and it is never acted on, since the relatives are only handled when startsEmpty is true.

The second half of the work concerns the handlers that end in the person view. Each writes out the same sequence: LeaveCurrentDialog, a dialog switch to DallaNorApplication.DialogConstants.Person, then a call that moves the service's selection. The order matters, because the view is activated before the selection moves, and seven copies of it are seven chances to get it wrong in the way the graphics handler did. I want the order stated once, with each handler supplying only its own step.

There are really two variants. The Stammhalter and history commands use the plain Dialogwechsel, while the four list commands use DialogwechselWithContext and pass the target person along. I keep them as two small private methods, ActivatePersonViewAndSelect and ActivatePersonViewForListEntry, instead of one method with an optional person. Passing a context is a different call from passing none, and folding them together would either hide that difference or change what the history commands send.

Timing is the subtle part. The list handlers ask the service for the target only once the current dialog has been left, and leaving may well save or discard something. If I passed the person as an ordinary argument, GetNextPerson would run before the leave. So the target comes in as a Func of IPerson and is evaluated inside, after the leave succeeds. I take IPerson as the type because the service's Stammhalter is already held as one; the list getters probably return the same type, and the build will confirm it.

The history commands follow the same rule. Whether there is an earlier or later person is still checked first, through HasPrevPersonInHistory and HasNextPersonInHistory, and the step count is still read from the command's context after the switch, because that read sits inside the delegate. Only the decoding moves into a shared helper: a context of 3 gives NavigateBack(3) before and after, and a null or a string "3" gives the default of one step in both cases.

The new methods take no tracer of their own. The handlers already run inside one, so the trace shows the same entries for these commands as before. The Stammhalter handler keeps its message for the missing case and does not leave any dialog there; only its second branch now goes through the shared method. The application registers DlgPerson under DialogConstants.Person, and that is the very constant both methods activate, so nothing changes for the registration.

The comment at the top of the file describes the convention for handlers that change dialog, so it has to follow. It should name the two shared methods and state the rule that questions come before leaving, since that rule is what prevents the next handler from repeating the mistake.

A test should pin down the graphics cases above all: with persons shown, Yes followed by a cancelled choice must leave NumberShownPersons as it was and must not call LeaveCurrentDialog; Yes, a choice and a refused leave must not clear either; an empty diagram with a cancelled choice must stay in the dialog. For navigation, a check with a recording service is enough: leave, switch, then select, with nothing after a refused leave, and a context of 3 arriving as three steps.

@@ -4,9 +4,11 @@
  * instance constructor wires data bindings, the picture context menu, grid styling, drag-and-drop
  * and the dialog lifecycle events. Methods tagged with CommandHandlerAttribute are the entry
  * points for named commands; they switch tabs or dialogs and hand the work to the person service,
- * the diagram service or the IPersonCommand service. Handlers that change dialog first call
- * DialogManager.LeaveCurrentDialog and only go on when it returns true, then call Dialogwechsel
- * before moving the service's selection.
+ * the diagram service or the IPersonCommand service. Handlers that change dialog only go on when
+ * DialogManager.LeaveCurrentDialog returns true. Those that end in the person view share
+ * ActivatePersonViewAndSelect and ActivatePersonViewForListEntry, which activate the view before
+ * the service's selection moves. Whatever a handler has to ask the user is asked before the
+ * current dialog is left, so a cancelled command changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +293,20 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
+				IDiagramService diagramService = GetService<IDiagramService>();
+				// Both questions are asked while nothing has happened yet, so cancelling the
+				// choice of relatives leaves the diagram and the current dialog as they are. Only
+				// Yes has the shown persons cleared, and the clearing itself waits until the
+				// dialog has been left.
+				bool clearDiagram = diagramService.NumberShownPersons > 0 && MessageService.ShowCancelQuestionBox("txtDeleteGraphicData", "txtDeleteGraphicQuestion") == MessageResult.Yes;
+				// The user picks which relatives to add only if the diagram is empty when the
+				// current person goes in, either from the start or because it is cleared first.
+				bool startsEmpty = clearDiagram || diagramService.NumberShownPersons == 0;
+				DlgAddPersonTofGrafic.AdditionalPersonsInGraphic additionalPersons = DlgAddPersonTofGrafic.AdditionalPersonsInGraphic.NoAdditionalPersons;
+				if (startsEmpty && !DlgAddPersonTofGrafic.GetTypeOfAdditionalPersons(out additionalPersons))
+				{
+					return;
+				}
 				// The discard out value is not used; only the true or false result decides whether
 				// the graphic is shown.
 				if (DialogManager.LeaveCurrentDialog(out var _))
@@ -299,24 +315,15 @@
 					// added, the view faces Nord and everything is zoomed into view.
 					bool zoomAll = true;
 					DlgGrafik.Orientierung orientation = DlgGrafik.Orientierung.Nord;
-					IDiagramService diagramService = GetService<IDiagramService>();
-					// If the diagram is not empty the user is asked whether to clear it; only Yes
-					// clears it, and the check below then takes the empty-diagram path.
-					if (diagramService.NumberShownPersons > 0 && MessageService.ShowCancelQuestionBox("txtDeleteGraphicData", "txtDeleteGraphicQuestion") == MessageResult.Yes)
+					// All answers are in and the dialog has been left, so the persons shown so
+					// far can go now.
+					if (clearDiagram)
 					{
 						diagramService.Clear(init: false);
 					}
-					// Reached with an empty diagram either because nothing was shown or because
-					// the user just cleared it; in that case the user picks which relatives to
-					// add.
-					if (diagramService.NumberShownPersons == 0)
+					// Only a diagram that starts empty gets the relatives chosen above.
+					if (startsEmpty)
 					{
-						// If the user cancels the choice, the handler returns without switching to
-						// the graphics dialog, although the current dialog has already been left.
-						if (!DlgAddPersonTofGrafic.GetTypeOfAdditionalPersons(out var additionalPersons))
-						{
-							return;
-						}
 						diagramService.ShowPerson(_personService.CurrentPerson);
 						// Each choice adds a group relative to the person just added and picks the
 						// matching orientation; for example Ancessors adds the ancestors and faces
@@ -412,14 +419,49 @@
 					};
 					MessageService.ShowInfoBoxPlain(label, array[0] + Environment.NewLine + Environment.NewLine + array[1] + Environment.NewLine + array[2]);
 				}
-				else if (DialogManager.LeaveCurrentDialog(out var _))
-				{
-					// The person view is activated first, then the Stammhalter becomes the
-					// selected person in the service.
-					Dialogwechsel(DallaNorApplication.DialogConstants.Person);
-					_personService.OnPersonSelected(stammhalter);
+				else
+				{
+					ActivatePersonViewAndSelect(() => _personService.OnPersonSelected(stammhalter));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves the current dialog, activates the person view and only then lets the caller move
+		/// the service's selection. Nothing happens when leaving is refused.
+		/// </summary>
+		private void ActivatePersonViewAndSelect(Action selectPerson)
+		{
+			if (!DialogManager.LeaveCurrentDialog(out var _))
+			{
+				return;
+			}
+			Dialogwechsel(DallaNorApplication.DialogConstants.Person);
+			selectPerson();
+		}
+
+		/// <summary>
+		/// Variant for the list navigation, which hands the target person to the dialog switch as
+		/// context. The target is a delegate because it must be looked up after the current dialog
+		/// has been left, not before.
+		/// </summary>
+		private void ActivatePersonViewForListEntry(Func<IPerson> getTarget, Action selectInList)
+		{
+			if (!DialogManager.LeaveCurrentDialog(out var _))
+			{
+				return;
+			}
+			DialogwechselWithContext(DallaNorApplication.DialogConstants.Person, getTarget());
+			selectInList();
+		}
+
+		/// <summary>
+		/// A history command's context may hold an int step count; for example a context of 3 moves
+		/// three steps, while a null or non-int context means one step.
+		/// </summary>
+		private static int GetHistoryStepCount(object commandContext)
+		{
+			return commandContext is int num ? num : 1;
 		}
 
 		/// <summary>
@@ -778,19 +820,9 @@
 			{
 				// Nothing happens when there is no earlier person in the history or when leaving
 				// the current dialog is refused.
-				if (_personService.HasPrevPersonInHistory && DialogManager.LeaveCurrentDialog(out var _))
-				{
-					Dialogwechsel(DallaNorApplication.DialogConstants.Person);
-					// The command's context may hold an int step count; for example a context of 3
-					// calls NavigateBack(3), while a null or non-int context keeps the default of
-					// one step.
-					int numberToSkip = 1;
-					object obj = GetCommand(DallaNorCommandNames.GotoPrevPersonInHistory).InContextOf();
-					if (obj is int num)
-					{
-						numberToSkip = num;
-					}
-					_personService.NavigateBack(numberToSkip);
+				if (_personService.HasPrevPersonInHistory)
+				{
+					ActivatePersonViewAndSelect(() => _personService.NavigateBack(GetHistoryStepCount(GetCommand(DallaNorCommandNames.GotoPrevPersonInHistory).InContextOf())));
 				}
 			}
 		}
@@ -804,16 +836,9 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (_personService.HasNextPersonInHistory && DialogManager.LeaveCurrentDialog(out var _))
-				{
-					Dialogwechsel(DallaNorApplication.DialogConstants.Person);
-					int numberToSkip = 1;
-					object obj = GetCommand(DallaNorCommandNames.GotoNextPersonInHistory).InContextOf();
-					if (obj is int num)
-					{
-						numberToSkip = num;
-					}
-					_personService.NavigateForward(numberToSkip);
+				if (_personService.HasNextPersonInHistory)
+				{
+					ActivatePersonViewAndSelect(() => _personService.NavigateForward(GetHistoryStepCount(GetCommand(DallaNorCommandNames.GotoNextPersonInHistory).InContextOf())));
 				}
 			}
 		}
@@ -839,11 +864,7 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (DialogManager.LeaveCurrentDialog(out var _))
-				{
-					DialogwechselWithContext(DallaNorApplication.DialogConstants.Person, _personService.GetLastPerson());
-					_personService.SelectLastPersonInList();
-				}
+				ActivatePersonViewForListEntry(() => _personService.GetLastPerson(), () => _personService.SelectLastPersonInList());
 			}
 		}
 
@@ -852,11 +873,7 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (DialogManager.LeaveCurrentDialog(out var _))
-				{
-					DialogwechselWithContext(DallaNorApplication.DialogConstants.Person, _personService.GetFirstPerson());
-					_personService.SelectFirstPersonInList();
-				}
+				ActivatePersonViewForListEntry(() => _personService.GetFirstPerson(), () => _personService.SelectFirstPersonInList());
 			}
 		}
 
@@ -865,11 +882,7 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (DialogManager.LeaveCurrentDialog(out var _))
-				{
-					DialogwechselWithContext(DallaNorApplication.DialogConstants.Person, _personService.GetPreviousPerson());
-					_personService.SelectPreviousPersonInList();
-				}
+				ActivatePersonViewForListEntry(() => _personService.GetPreviousPerson(), () => _personService.SelectPreviousPersonInList());
 			}
 		}
 
@@ -878,11 +891,7 @@
 		{
 			using (LogManager.GetTracer(log))
 			{
-				if (DialogManager.LeaveCurrentDialog(out var _))
-				{
-					DialogwechselWithContext(DallaNorApplication.DialogConstants.Person, _personService.GetNextPerson());
-					_personService.SelectNextPersonInList();
-				}
+				ActivatePersonViewForListEntry(() => _personService.GetNextPerson(), () => _personService.SelectNextPersonInList());
 			}
 		}
 
